On the appliance notification settings screen, cloud notifications can only be switched one tag at a time. Someone who wants to silence an appliance completely, or turn everything back on, has to flip every row, and each flip is its own update to the cloud. Please let callers of the view model switch all of the appliance's loaded notification tags on or off in one go through `EnableAll(bool enabled)`. Afterwards the list should show what the server actually holds, whether or not the change was accepted. The app-settings row is not a cloud tag and must never be sent.

The view model treats each notification tag as an isolated switch. Toggling a row sends a single-item update through `Enable`, and only a failed update leads to a reload. That suits one switch, but silencing an appliance with six tags means six separate updates. If one of them fails halfway, the user is left with a mixture they did not ask for. The service call takes a `NotificationTagList`, so the natural shape for a bulk change is one list with an item per tag.

To build that list I need to know which tags the cloud returned. The loading code reads `tag.Tag` from every returned item, but only to put it into a display row, and the published rows also include the app-settings row. I could walk `Tags` and filter that row out, but the list is typed as `INotificationsPayload`, and I would rather not tie the bulk update to display rows or to what that interface lets me read. Keeping the tag names in a small private list, filled in the same loop that builds the rows, is simpler. The app-settings row can then never slip into an update, because it never enters that list.

The other obvious route is for `EnableAll` to call `Enable` once per tag. I reject it because it keeps the cost of one cloud call per tag, and because several failures would each trigger their own reload. One call with the full list, followed by one reload, is easier to reason about and gives the user a single refresh.

The reload should be unconditional here, unlike in the single-tag case. With a single toggle the user has already moved the switch on screen, so a successful update needs nothing more. With a bulk change nobody has touched the individual rows, so on success they would still show their old state. On failure they should show whatever the server holds, including a partly applied change. Both outcomes need the same step, so I do not branch on the response. `GetNotificationsTags` also sets the progress indication to `Show` when it starts, so the refresh gives the usual feedback.

Take an appliance whose loaded tags are "A", enabled, and "B", disabled. Today the way to silence it is `Enable("A", false)`, and turning everything on means finding the one that is off. With the new method, `EnableAll(false)` sends one list holding "A" and "B", both with `Enabled` false, then reloads; if the server accepts it, both rows come back off. If the server rejects it outright, the reload brings back "A" on and "B" off. `EnableAll(true)` works the same way with `Enabled` true.

The edge cases are about when there is nothing to send. Before the first load finishes the list of names is empty, and the same holds when the cloud returns no tags. In those cases the method returns without calling the cloud, since an empty update has no meaning. A failed load publishes only the app-settings row, so I clear the names there too; otherwise a bulk change could act on tags the user no longer sees. On a successful load the names are replaced with a fresh list rather than appended to, so repeated activations do not build up duplicates. There is no await between replacing the list and filling it.

Two things outside this class still have to be checked. The view model is registered against `IMyApplianceNotificationsViewModel`, so a screen that holds it through that interface probably needs the method declared there before it can offer a button. The cloud side probably accepts several items in one update, given that the argument is a list, but that is worth confirming.

Tests should pin down that after loading two tags, `EnableAll(false)` makes exactly one update call carrying those two tags, both disabled, and then one further load. They should cover a rejected update leading to the same reload. They should also show that no update is sent before any load, after a load that returns no tags, or after a failed load that follows a successful one.

@@ -5,7 +5,8 @@
  * call succeeds, the list starts with one app-settings row followed by one row per returned tag;
  * when it fails, the list holds only the app-settings row. Toggling a tag sends a single-item
  * update through Enable, and only a failed update triggers a reload, which brings the rows back to
- * the server's state.
+ * the server's state. EnableAll switches every loaded tag with one update and always reloads, since
+ * the rows themselves were not touched by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// with a missing source.
         /// </summary>
         private List<INotificationsPayload> _tags;
+        /// <summary>
+        /// Names of the cloud tags from the latest load, without the app-settings row; empty until
+        /// a load succeeds and again after one fails.
+        /// </summary>
+        private List<string> _cloudTags = new List<string>();
 
         public ApplianceID ApplianceID { get; private set; }
         public string Title { get; private set; }
@@ -122,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches all loaded cloud tags on or off with a single update. Does nothing when no
+        /// cloud tags are loaded.
+        /// </summary>
+        public async Task EnableAll(bool enabled)
+        {
+            if (_cloudTags.Count == 0)
+                return;
+
+            var update = new NotificationTagList();
+            foreach (var tag in _cloudTags)
+            {
+                update.Add(new NotificationTagItem
+                {
+                    Tag = tag,
+                    Enabled = enabled
+                });
+            }
+
+            await _cloudPushNotificationService.NotificationTag(ApplianceID, update);
+
+            // The reload is needed whatever the response was: on success the rows still hold their
+            // old values, and on failure they must show what the server has kept.
+            await GetNotificationsTags();
+        }
+
         private async Task GetNotificationsTags()
         {
             ProgressIndication = ViewModelProgressIndication.Show;
@@ -142,8 +174,10 @@
             if (response.Success)
             {
                 var notificationTags = response.Data;
+                _cloudTags = new List<string>();
                 foreach (var tag in notificationTags)
                 {
+                    _cloudTags.Add(tag.Tag);
                     tags.Add(new NotificationsPayload
                     {
                         Tag = tag.Tag,
@@ -160,6 +194,9 @@
                 // Failed state; the early return skips the Hide at the end.
                 ProgressIndication = ViewModelProgressIndication.Failed;
 
+                // No cloud tags are shown now, so EnableAll must not act on the earlier ones.
+                _cloudTags = new List<string>();
+
                 Tags = new List<INotificationsPayload>
                 {
                     new NotificationsPayload
